SaveRow takes a list of validation messages but never validates the row, so the list comes back untouched and a bad pension sync transaction goes straight to the database. InsertRow and UpdateRow do validate, so a caller who wants a checked save has to test the key and choose between them itself.

Let callers ask SaveRow to validate the row first, both with and without their own connection and transaction. A row that fails should not be written; the save should return false and hand back the messages. Existing SaveRow calls must behave exactly as they do now.

SaveRow is the convenience entry point: it looks at lngPKPensionSyncTransaction, updates when the key is above zero and inserts otherwise. Its signature carries rlsBLLMessage, documented as the list of validation messages, yet the body only ever calls the data layer. The comment above the key test admits it: unlike InsertRow and UpdateRow, the method does not validate and the list is never filled. The overload that takes a connection and a transaction has the same key test and the same gap.

That is awkward because the signature promises something the method does not do. A caller that passes a list and finds it empty afterwards can reasonably read that as a row with no problems, when in truth nobody looked. If the data layer returns false, the empty list explains nothing either.

A caller can get a checked save today, but only by copying the key test and calling UpdateRow or InsertRow itself. That repeats the one decision SaveRow exists to make, and a copy that treats zero or a negative key differently sends the row down the wrong path. The choice of validating belongs next to the choice of insert or update.

The blunt answer is to make SaveRow always validate. I don't want that. I know of a caller in the pension sync code that uses the three-argument SaveRow and takes its Boolean result, and rows it saves today might be ones the validator turns down. Probably most would pass, but I can't assume so, and a save that quietly starts returning false is a poor surprise in a synchronisation run. Validation therefore has to be something the caller asks for.

That leaves the form of the request. An optional parameter on the existing methods would compile for source callers, but it changes the method signature, and any assembly built against the old one would fail until it is rebuilt. This class is used from more than one project, so I keep both present signatures and give each a sibling with a final Boolean, vblnValidate. The present signatures simply forward with false. The four forms take three, four, five and six arguments, so no call is ambiguous.

The rule for whether a row may be written is the same in both forms, so I put it in one private method, IsRowReadyToSave. With vblnValidate false it returns true at once, without creating a validator and without touching the message list. With it true it creates clsPensionSyncTransactionValidate and returns what ValidatePensionSyncTransaction says. Creating the validator only when it is wanted means the present callers don't even run its constructor.

Inside SaveRow the key test moves under that check, with an else that sets blnRetValue to false. I considered putting the check only in front of the insert, since new rows are the likelier source of bad data, but an update can spoil a good row just as easily. One check ahead of both branches covers the two cases and leaves the key comparison as it is.

Take a new row whose key is 0 and which the validator rejects, with rintPKRowJustInserted at -1 and an empty list. Under the present lines 0 > 0 is false, so the row goes to the data layer's InsertRow, and the list is still empty whatever happens. With the new lines and vblnValidate true, the check fails first, SaveRow returns false, rintPKRowJustInserted is still -1, and the list holds whatever the validator put there. With vblnValidate false, or through the three-argument form, the row goes to InsertRow just as it does now.

Now take an existing row with key 5 that passes validation. Today 5 > 0 sends it to UpdateRow. With validation asked for, the check passes and the same comparison sends it to the same UpdateRow call, so the result is again the data layer's own. The reported key is left alone after an update, as before. Filling it in might look helpful, but it would change what a caller finds in its variable, and it has nothing to do with checking the row.

In the form that uses the caller's connection and transaction, a rejected row means this method sends nothing through that transaction. It does not roll back and does not close anything; that stays with whoever opened it. A caller saving several rows must therefore look at the false and decide whether to abandon the whole batch or go on without that row. I say this in the comment there, because a false return is easier to overlook than an exception.

Exceptions need no new treatment. The check sits inside the existing try, so an exception thrown by the validator meets the same catch blocks as one from the data layer, and the class summary's rule that exceptions are passed on to the caller rather than turned into a false return still holds. A false from a validated save can still come from the data layer as well as from the check, so the messages are what tell the two apart.

One thing still has to be checked: whether ValidatePensionSyncTransaction clears the list it receives or adds to it. If it adds, a caller that reuses one list across many rows gathers the messages of all of them, which may be just what a batch wants. I hand the list over by ref and don't clear it, so that SaveRow imposes no rule of its own on top of the validator's.

Several comments have to follow. The one saying that SaveRow does not validate and never fills the list becomes false for the new forms, so it now describes the optional check. The remark in the transactional form that there is no validation on either branch goes the same way. On the present signatures, the description of rlsBLLMessage should say plainly that the list is left as it is, and the class summary should say which writing methods always validate and which does so on request.

Tests should pin down both settings in both forms. With validation asked for, a rejected row with key 0 and one with key 5 should each return false, write nothing, leave rintPKRowJustInserted alone and come back with messages, while an accepted row is inserted or updated according to its key. Without it, a row the validator would reject must still reach the data layer and the list must stay as it was passed in. For the transactional form, a test should also confirm that the caller's transaction is still usable after a rejection.

@@ -12,6 +12,8 @@
     /// Business-layer wrapper over clsDALPensionSyncTransaction. Every method makes a new DAL
     /// object per call, so no state is kept between calls. Database and other exceptions are passed
     /// on to the caller rather than turned into a false return.
+    /// InsertRow and UpdateRow always validate the row before writing it. SaveRow validates only
+    /// when the caller asks for it.
     /// </summary>
     public class clsPensionSyncTransaction
     {
@@ -493,27 +495,49 @@
         /// </summary>
         /// <param name="vdrPensionSyncTransaction">The dstPensionSyncTransaction.tblPensionSyncTransactionRow that contains the data to save.</param>
         /// <param name="rintPKRowJustInserted">The int that contains the primary key of the row just inserted.</param>
+        /// <param name="rlsBLLMessage">The generic List of validation messages. Left as it is, because this overload does not validate.</param>
+        /// <returns>Returns a Boolean value indicating success.</returns>
+        public Boolean SaveRow(dstPensionSyncTransaction.tblPensionSyncTransactionRow vdrPensionSyncTransaction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            return SaveRow(vdrPensionSyncTransaction, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+
+        /// <summary>
+        /// Saves a row, validating it first when asked to.
+        /// </summary>
+        /// <param name="vdrPensionSyncTransaction">The dstPensionSyncTransaction.tblPensionSyncTransactionRow that contains the data to save.</param>
+        /// <param name="rintPKRowJustInserted">The int that contains the primary key of the row just inserted.</param>
         /// <param name="rlsBLLMessage">The generic List of validation messages.</param>
-        /// <returns>Returns a Boolean value indicating success.</returns>
-        public Boolean SaveRow(dstPensionSyncTransaction.tblPensionSyncTransactionRow vdrPensionSyncTransaction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            Boolean blnRetValue = true;
-            clsDALPensionSyncTransaction clsDALPensionSyncTransaction = new clsDALPensionSyncTransaction();
-
-            try
-            {
-                // A key above zero means the row already exists and is updated. Zero or a negative
-                // key means a new row, which is inserted. Unlike InsertRow and UpdateRow, this
-                // method does not validate, and rlsBLLMessage is never filled.
-                if (vdrPensionSyncTransaction.lngPKPensionSyncTransaction > 0)
-                {
-                    blnRetValue = clsDALPensionSyncTransaction.UpdateRow(vdrPensionSyncTransaction);
+        /// <param name="vblnValidate">True to validate the row and write it only when it passes.</param>
+        /// <returns>Returns a Boolean value indicating success.</returns>
+        public Boolean SaveRow(dstPensionSyncTransaction.tblPensionSyncTransactionRow vdrPensionSyncTransaction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, Boolean vblnValidate)
+        {
+            Boolean blnRetValue = true;
+            clsDALPensionSyncTransaction clsDALPensionSyncTransaction = new clsDALPensionSyncTransaction();
+
+            try
+            {
+                // Validation runs only when vblnValidate is true. When it fails, nothing is
+                // written and the messages are in rlsBLLMessage.
+                if (IsRowReadyToSave(vdrPensionSyncTransaction, vblnValidate, ref rlsBLLMessage))
+                {
+                    // A key above zero means the row already exists and is updated. Zero or a
+                    // negative key means a new row, which is inserted.
+                    if (vdrPensionSyncTransaction.lngPKPensionSyncTransaction > 0)
+                    {
+                        blnRetValue = clsDALPensionSyncTransaction.UpdateRow(vdrPensionSyncTransaction);
+                    }
+                    else
+                    {
+                        // Only the insert branch sets rintPKRowJustInserted. Otherwise it keeps
+                        // whatever value the caller passed in.
+                        blnRetValue = clsDALPensionSyncTransaction.InsertRow(vdrPensionSyncTransaction, ref rintPKRowJustInserted);
+                    }
                 }
                 else
                 {
-                    // Only the insert branch sets rintPKRowJustInserted. After an update it keeps
-                    // whatever value the caller passed in.
-                    blnRetValue = clsDALPensionSyncTransaction.InsertRow(vdrPensionSyncTransaction, ref rintPKRowJustInserted);
+                    blnRetValue = false;
                 }
             }
             catch (SqlException exc)
@@ -533,44 +557,89 @@
 
         /// <summary>
         /// Saves a row.
+        /// </summary>
+        /// <param name="vdrPensionSyncTransaction">The dstPensionSyncTransaction.tblPensionSyncTransactionRow that contains the data to save.</param>
+        /// <param name="rintPKRowJustInserted">The int that contains the primary key of the row just inserted.</param>
+        /// <param name="rlsBLLMessage">The generic List of validation messages. Left as it is, because this overload does not validate.</param>
+        /// <param name="rcnn">The SqlConnection to use.</param>
+        /// <param name="rtrn">The SqlTransaction to use.</param>
+        ///<returns>Returns a Boolean value indicating success.</returns>
+        public Boolean SaveRow(dstPensionSyncTransaction.tblPensionSyncTransactionRow vdrPensionSyncTransaction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return SaveRow(vdrPensionSyncTransaction, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+
+        /// <summary>
+        /// Saves a row, validating it first when asked to.
         /// </summary>
         /// <param name="vdrPensionSyncTransaction">The dstPensionSyncTransaction.tblPensionSyncTransactionRow that contains the data to save.</param>
         /// <param name="rintPKRowJustInserted">The int that contains the primary key of the row just inserted.</param>
         /// <param name="rlsBLLMessage">The generic List of validation messages.</param>
         /// <param name="rcnn">The SqlConnection to use.</param>
         /// <param name="rtrn">The SqlTransaction to use.</param>
+        /// <param name="vblnValidate">True to validate the row and write it only when it passes.</param>
         ///<returns>Returns a Boolean value indicating success.</returns>
-        public Boolean SaveRow(dstPensionSyncTransaction.tblPensionSyncTransactionRow vdrPensionSyncTransaction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            Boolean blnRetValue = true;
-            clsDALPensionSyncTransaction clsDALPensionSyncTransaction = new clsDALPensionSyncTransaction();
-
-            try
-            {
-                // Same key test as the other SaveRow, so a row with key 0 goes to the
-                // transactional insert and a row with key 5 goes to the transactional update.
-                // There is no validation on either branch.
-                if (vdrPensionSyncTransaction.lngPKPensionSyncTransaction > 0)
-                {
-                    blnRetValue = clsDALPensionSyncTransaction.UpdateRow(vdrPensionSyncTransaction, ref rcnn, ref rtrn);
+        public Boolean SaveRow(dstPensionSyncTransaction.tblPensionSyncTransactionRow vdrPensionSyncTransaction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, Boolean vblnValidate)
+        {
+            Boolean blnRetValue = true;
+            clsDALPensionSyncTransaction clsDALPensionSyncTransaction = new clsDALPensionSyncTransaction();
+
+            try
+            {
+                // A row that fails the requested validation is not written. The transaction is
+                // left open, so the caller decides whether to roll back or go on.
+                if (IsRowReadyToSave(vdrPensionSyncTransaction, vblnValidate, ref rlsBLLMessage))
+                {
+                    // Same key test as the other SaveRow, so a row with key 0 goes to the
+                    // transactional insert and a row with key 5 goes to the transactional update.
+                    if (vdrPensionSyncTransaction.lngPKPensionSyncTransaction > 0)
+                    {
+                        blnRetValue = clsDALPensionSyncTransaction.UpdateRow(vdrPensionSyncTransaction, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        blnRetValue = clsDALPensionSyncTransaction.InsertRow(vdrPensionSyncTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    }
                 }
                 else
                 {
-                    blnRetValue = clsDALPensionSyncTransaction.InsertRow(vdrPensionSyncTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException exc)
-            {
-                blnRetValue = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnRetValue = false;
-                throw exc;
-            }
-
-            return blnRetValue;
+                    blnRetValue = false;
+                }
+            }
+            catch (SqlException exc)
+            {
+                blnRetValue = false;
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                blnRetValue = false;
+                throw exc;
+            }
+
+            return blnRetValue;
+        }
+
+
+        /// <summary>
+        /// Decides whether SaveRow may write a row.
+        /// </summary>
+        /// <param name="vdrPensionSyncTransaction">The dstPensionSyncTransaction.tblPensionSyncTransactionRow that is to be saved.</param>
+        /// <param name="vblnValidate">True when the caller asked for the row to be validated.</param>
+        /// <param name="rlsBLLMessage">The generic List of validation messages.</param>
+        /// <returns>Returns true when no validation was asked for or the row passes it.</returns>
+        private Boolean IsRowReadyToSave(dstPensionSyncTransaction.tblPensionSyncTransactionRow vdrPensionSyncTransaction, Boolean vblnValidate, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // Without a request to validate, the row is accepted and the messages are not touched.
+            if (!vblnValidate)
+            {
+                return true;
+            }
+
+            clsPensionSyncTransactionValidate clsPensionSyncTransactionValidate = new clsPensionSyncTransactionValidate();
+
+            return clsPensionSyncTransactionValidate.ValidatePensionSyncTransaction(vdrPensionSyncTransaction, ref rlsBLLMessage);
         }
 
 
